When the service host fails to start, test fixtures fail with only the probe's WebException, and whatever the host printed is thrown away. Make that failure's message include the host's own output, keeping the exception type and status, so the cause can be read from the test result.

The constructor redirects both of the host's output streams and reads them only to keep the pipes from filling. Nothing subscribes to the data, so every line is lost. When the host dies early or never answers, the filter stops matching and the bare WebException from the last probe escapes. That says the WSDL address could not be reached, but not why, although the host may well have printed the reason.

I keep the lines as they arrive and attach them to the failure. Exposing them only as a property would not help here: if construction throws, the test has no fixture to ask. The retry condition stays as it is, and a second catch takes the exceptions it turns away. I throw another WebException carrying the same status and response, with the first one as inner exception, so code that handles that type still works. The CreateUsers and MobileConnector hosts derive from this class too and gain the fuller message without any change.

Suppose the host prints "folder not found" and exits, and the next probe is refused. At present the exception holds only the connection error. With the change, its message starts with that same error text, followed by "Host output:" and "folder not found", and Status is still ConnectFailure. If the host is alive but still failing when attempt reaches 120, the message carries whatever has been printed so far.

The two streams can deliver lines at the same time, so writes and the final read share a lock. A null line only marks the end of a stream and is skipped. HasExited can turn true before the last lines are delivered, so for an exited host I call WaitForExit without a timeout, which also waits for the redirected output to finish. The text is kept for the fixture's lifetime, which seems acceptable for a test run. A test should start a host that prints to standard error and exits, then check the message, Status and InnerException.

@@ -40,13 +40,29 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Drained so that the host never blocks on a full pipe.
+            // Drained so that the host never blocks on a full pipe, and kept for the message of a
+            // failed start. The two streams can deliver lines at the same time.
+            var hostOutput = new StringWriter();
+            DataReceivedEventHandler keepLine = (sender, line) =>
+            {
+                // Null marks the end of a stream.
+                if (line.Data != null)
+                {
+                    lock (hostOutput)
+                    {
+                        hostOutput.WriteLine(line.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += keepLine;
+            process.ErrorDataReceived += keepLine;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
             // Makes up to 120 failed probes half a second apart, about a minute in all. The filter
-            // lets the WebException escape once the attempts run out or the host has exited, so
-            // construction fails instead of waiting on a dead process.
+            // passes the WebException to the second catch once the attempts run out or the host has
+            // exited, so construction fails with the host's output instead of waiting on a dead
+            // process.
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -60,6 +76,18 @@
                 catch (WebException) when (attempt < 120 && !process.HasExited)
                 {
                     Thread.Sleep(500);
+                }
+                catch (WebException error)
+                {
+                    if (process.HasExited)
+                    {
+                        // Without a timeout this also waits for the last lines of output.
+                        process.WaitForExit();
+                    }
+                    lock (hostOutput)
+                    {
+                        throw new WebException(error.Message + Environment.NewLine + "Host output:" + Environment.NewLine + hostOutput, error, error.Status, error.Response);
+                    }
                 }
             }
         }
